A component that listens for live and TV+ updates can only be registered or not. While it is hidden it still does the work of every update. If it unregisters instead, it comes back without knowing what changed in the meantime.

Let a registered listener be put on pause. While paused it should receive nothing. On return it should get the updates it missed, with repeats of the same update reduced to the latest one. Unregistering should discard anything still waiting. Listeners that never pause must get exactly what they get today.

The manager keeps a list of weak references to ISLiveEventListener objects, and NotifySLiveUpdate walks it. Under the lock it copies every target that is still alive into tempHandler, and outside the lock it calls OnSLiveEvent on each one. A listener has only two states here: in the list, where it gets every event, or out of the list, where it gets none.

That is awkward for a component that goes off screen for a while. If it stays registered, it reacts to updates nobody sees. If it calls UnregisterEventHandler, as at least one channel component does with itself, its entry disappears along with any trace of what arrived afterwards. On its return it either refreshes blindly or shows old data. The cause is that an entry is just a WeakReference, with no place to note that something was missed.

So the registration has to carry state. I replace the bare reference with a small private class, ListenerEntry, holding the weak reference, a paused flag and a list of held events. The reference stays weak, so a paused listener can still be collected. The held SLiveEventArgs objects probably hold only an event kind and a number, so they should not keep a listener alive either.

One alternative is to leave the list alone and let each component ignore events while hidden and set its own dirty flag. That repeats the same bookkeeping in every listener, and each would have to decide for itself which events may be collapsed. The manager already sees every event and already owns the lock, so it is the natural owner of this state. Another alternative is a single flag that pauses everything, but one hidden component must not silence a visible one.

What to collapse needs care. Keeping only the latest event per EventName looks tempting, but the TV+ path carries param1, and two TV+ updates with different values may mean different things to a listener. I therefore treat two events as the same only when both EventName and param1 match. A repeat replaces the older one and moves to the end, so the held list is ordered by last occurrence. It grows only with distinct pairs, which are probably few in practice.

Take a paused listener and this sequence: TvPlusUpdateComplete with 3, LiveUpdateComplete, TvPlusUpdateComplete with 3 again, TvPlusUpdateComplete with 5. Under the present lines the listener gets four OnSLiveEvent calls as they happen. Under the new lines it gets none while paused, and its held list ends up as the live update, TV+ 3, TV+ 5. Resuming gives it three calls in that order. A listener that is not paused still gets all four.

Live updates collapse well because of how the cache behaves. SyncCache is called on LiveUpdateComplete whatever the listeners are doing, and I leave it that way. A listener that resumes after ten live updates needs to hear about it once, since reading the cache then should give the current channels. I put a comment at that call, because skipping the sync when everyone is paused would look like a harmless saving and would break this.

Handing over the held events happens directly inside ResumeEventHandler, on the caller's thread. Posting them through EventManager would also work, but the component would then draw once with old data before the post arrives. The consequence is that a listener has to resume from the thread on which it expects its callbacks. For a component that is probably the event loop anyway, and the summary says so.

The callbacks run outside the lock, as they do today in NotifySLiveUpdate. ResumeEventHandler therefore takes one held event at a time under the lock and calls the listener between takes. This matters when the listener pauses again from within its own callback: TryTakeHeld refuses while the entry is paused, so the remaining events stay held for the next resume. Copying the whole list up front would push events at a listener that has just asked for silence. If a callback throws, the exception reaches the caller, and the events not yet taken are still there for another resume.

The same concern applies to the ordinary notification. The list is copied first and the calls follow, so an earlier listener can pause a later one after the copy is made. Suppose A and B are both active and A pauses B during its callback. With a check only at copy time, B would still be called. I check once while copying, which holds the event for listeners already paused, and again just before each call. Holding at copy time also means that an exception from one listener, which still stops the calls after it, does not cost a paused listener its event.

The copy now contains entries rather than strong references to listeners, so the target is read again right before the call. The only difference is that a listener nobody else refers to could be collected between the copy and its turn, and then it is skipped, as collected ones already are.

Registering the same listener twice gives it each event twice today, and I keep that. Pausing and resuming act on all entries of a listener, and each entry holds its own events, so a double registration also gets its held events twice. One gap needs closing: registering again while paused would create an active entry next to a paused one, and events would leak through. RegisterEventHandler therefore starts a new entry paused when the listener already has a paused one.

UnregisterEventHandler keeps its rule of removing the handler's entries and any whose target is gone. It now also empties the held list of each entry it removes. That is more than tidiness: if a listener unregisters itself while its held events are being handed over, the loop in ResumeEventHandler still has the entry in hand, and the emptied list is what stops it. Pausing or resuming a listener that is not registered finds no entries and only logs a count of zero.

Tests should pin down the four-event sequence above, including the order on resume, and that a second active listener gets all four. They should cover pausing again from inside a callback during resume, one listener pausing another during a notification, unregistering while events are held, and registering again while paused. A last case should confirm that pausing and resuming with nothing missed calls the listener zero times, and that the next update then arrives normally.

@@ -4,7 +4,8 @@
  * as its callback and subscribes to the live and TV+ update-complete events. A live update makes
  * the cache sync, and the cache's callback posts through EventManager. A TV+ update is posted
  * straight away with its first parameter. NotifySLiveUpdate later runs from the posted event: it
- * takes a snapshot of the live listeners under the lock and calls them outside it. Thin wrappers
+ * takes a snapshot of the active listeners under the lock and calls them outside it. A paused
+ * listener has the event held for it instead, and gets it when it resumes. Thin wrappers
  * cover TV+ calls, cached channel lookups, logo downloads and MSO configuration queries.
  */
 using System;
@@ -25,10 +26,11 @@
     public sealed class SLiveManager : Singleton<SLiveManager>
     {
         /// <summary>
-        /// Weak references let a registered listener be garbage collected. Collected entries are
-        /// skipped in NotifySLiveUpdate and removed by UnregisterEventHandler.
-        /// </summary>
-        List<WeakReference<ISLiveEventListener>> listSLiveEventNotify = new List<WeakReference<ISLiveEventListener>>();
+        /// Each entry refers to its listener weakly, so a registered listener can be garbage
+        /// collected. Collected entries are skipped in NotifySLiveUpdate and removed by
+        /// UnregisterEventHandler. The lock on this list also guards the state of its entries.
+        /// </summary>
+        List<ListenerEntry> listSLiveEventNotify = new List<ListenerEntry>();
 
         //////////////////////////////////////////////////////////////
         /// Life cycle
@@ -85,6 +87,8 @@
                 // it.
                 case HybridcastEvent.LiveEvent: break;
                 case HybridcastEvent.LiveUpdateComplete:
+                    // The cache syncs even while listeners are paused, so that a listener which
+                    // resumes finds the current channels after a single held update.
                     LiveChannelCache.SyncCache();
                     break;
                 case HybridcastEvent.TvPlusUpdateComplete:
@@ -107,17 +111,27 @@
             EventManager.Send(NotifySLiveUpdate, new EventManager.Object(ev));
         }
 
+        /// <summary>
+        /// Adds a listener, which gets every event from now on until it is paused, unregistered or
+        /// garbage collected.
+        /// </summary>
         public void RegisterEventHandler(ISLiveEventListener handler)
         {
             lock (listSLiveEventNotify)
             {
                 // Duplicates are not checked, so registering the same listener twice makes it get
                 // each event twice.
-                listSLiveEventNotify.Add(new WeakReference<ISLiveEventListener>(handler));
+                // A listener that is paused at this moment stays paused, so its new entry starts
+                // paused as well.
+                bool paused = FindEntries(handler).Exists(item => item.IsPaused);
+                listSLiveEventNotify.Add(new ListenerEntry(handler, paused));
                 Logger.Debug(string.Format("RegisterEventHandler {0} Total : {1}", handler, listSLiveEventNotify.Count));
             }
         }
 
+        /// <summary>
+        /// Removes a listener, paused or not. Events still held for it are discarded.
+        /// </summary>
         public void UnregisterEventHandler(ISLiveEventListener handler)
         {
             lock (listSLiveEventNotify)
@@ -126,12 +140,95 @@
                 // entry whose target has been collected.
                 listSLiveEventNotify.RemoveAll(item =>
                 {
-                    ISLiveEventListener tempHandler;
-                    item.TryGetTarget(out tempHandler);
-                    return ((tempHandler == null) || (tempHandler == handler));
+                    ISLiveEventListener tempHandler = item.GetTarget();
+                    if ((tempHandler != null) && (tempHandler != handler))
+                    {
+                        return false;
+                    }
+
+                    // ResumeEventHandler may be handing over the held events of this entry right
+                    // now. Dropping them makes it stop.
+                    item.DropHeld();
+                    return true;
                 });
                 Logger.Debug(string.Format("UnregisterEventHandler {0} Total : {1}", handler, listSLiveEventNotify.Count));
             }
+        }
+
+        /// <summary>
+        /// Stops calling a registered listener until ResumeEventHandler. Events that arrive in the
+        /// meantime are held for it. Of events with the same kind and the same param1 only the
+        /// latest is held. Pausing a listener that is not registered has no effect.
+        /// </summary>
+        public void PauseEventHandler(ISLiveEventListener handler)
+        {
+            lock (listSLiveEventNotify)
+            {
+                List<ListenerEntry> entries = FindEntries(handler);
+                foreach (var item in entries)
+                {
+                    item.Pause();
+                }
+                Logger.Debug(string.Format("PauseEventHandler {0} Entries : {1}", handler, entries.Count));
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and hands the held events to the listener before returning. The listener is
+        /// called on the caller's thread, so call this from the thread that it expects its events
+        /// on. If the listener throws, the events not handed over yet stay held for the next
+        /// ResumeEventHandler.
+        /// </summary>
+        public void ResumeEventHandler(ISLiveEventListener handler)
+        {
+            List<ListenerEntry> entries;
+            int heldCount = 0;
+            lock (listSLiveEventNotify)
+            {
+                entries = FindEntries(handler);
+                foreach (var item in entries)
+                {
+                    item.Resume();
+                    heldCount += item.HeldCount;
+                }
+                Logger.Debug(string.Format("ResumeEventHandler {0} Entries : {1}, Held : {2}", handler, entries.Count, heldCount));
+            }
+
+            if (heldCount == 0)
+            {
+                return;
+            }
+
+            using (new CheckTime("Delivering held SLive Event"))
+            {
+                foreach (var item in entries)
+                {
+                    while (true)
+                    {
+                        // Events are taken one at a time, because the listener can pause or
+                        // unregister itself during the call. The call is made outside the lock.
+                        SLiveEventArgs args;
+                        lock (listSLiveEventNotify)
+                        {
+                            if (!item.TryTakeHeld(out args))
+                            {
+                                break;
+                            }
+                        }
+                        handler.OnSLiveEvent(args);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all entries of a listener, which are several if it registered more than once.
+        /// Call it only under the lock on listSLiveEventNotify.
+        /// </summary>
+        List<ListenerEntry> FindEntries(ISLiveEventListener handler)
+        {
+            // A null handler would otherwise match the entries whose target has been collected.
+            return listSLiveEventNotify.FindAll(item => (handler != null) && (item.GetTarget() == handler));
         }
 
         private void NotifySLiveUpdate(EventManager.Object obj)
@@ -150,20 +247,19 @@
                 args.param1 = (int)obj.param[0];
             }
 
-            // Copy handler list from synchronous block and use it
-            List<ISLiveEventListener> tempHandler = new List<ISLiveEventListener>();
-            // Copying the live targets under the lock lets listeners register or unregister during
-            // their callbacks without changing the list while it is being iterated and without
-            // holding the lock.
+            // Copy entry list from synchronous block and use it
+            List<ListenerEntry> tempEntries = new List<ListenerEntry>();
+            // Copying the entries under the lock lets listeners register, unregister, pause or
+            // resume during their callbacks without changing the list while it is being iterated
+            // and without holding the lock. Paused listeners get the event held here, so an
+            // exception from another listener cannot make them lose it.
             lock (listSLiveEventNotify)
             {
                 foreach (var item in listSLiveEventNotify)
                 {
-                    ISLiveEventListener tempItem;
-                    item.TryGetTarget(out tempItem);
-                    if (tempItem != null)
+                    if (!item.TryHold(args))
                     {
-                        tempHandler.Add(tempItem);
+                        tempEntries.Add(item);
                     }
                 }
             }
@@ -173,9 +269,19 @@
             using (new CheckTime("Notifying SLive Event"))
             {
                 // Notify to registered handlers
-                foreach (var item in tempHandler)
-                {
-                    item.OnSLiveEvent(args);
+                foreach (var item in tempEntries)
+                {
+                    ISLiveEventListener tempItem;
+                    // A listener called earlier in this loop may have paused this one, so the
+                    // pause is checked again right before the call.
+                    lock (listSLiveEventNotify)
+                    {
+                        tempItem = item.TryHold(args) ? null : item.GetTarget();
+                    }
+                    if (tempItem != null)
+                    {
+                        tempItem.OnSLiveEvent(args);
+                    }
                 }
             }
         }
@@ -382,5 +488,94 @@
             Logger.Debug("[AdditionalInfoWithJsonFormat] END");
             Logger.Debug("------------------ MSO Info --------------------- END");
         }
+
+        //////////////////////////////////////////////////////////////
+        /// Listener registration
+        //////////////////////////////////////////////////////////////
+        /// <summary>
+        /// One registration: a weak reference to the listener, its pause state and the events held
+        /// for it. It does no locking of its own, so it is used only under the lock on
+        /// listSLiveEventNotify.
+        /// </summary>
+        sealed class ListenerEntry
+        {
+            readonly WeakReference<ISLiveEventListener> reference;
+
+            // Ordered by arrival, oldest first.
+            readonly List<SLiveEventArgs> heldEvents = new List<SLiveEventArgs>();
+
+            public ListenerEntry(ISLiveEventListener handler, bool paused)
+            {
+                reference = new WeakReference<ISLiveEventListener>(handler);
+                IsPaused = paused;
+            }
+
+            public bool IsPaused { get; private set; }
+
+            public int HeldCount
+            {
+                get { return heldEvents.Count; }
+            }
+
+            /// <summary>
+            /// Returns null once the listener has been collected.
+            /// </summary>
+            public ISLiveEventListener GetTarget()
+            {
+                ISLiveEventListener target;
+                reference.TryGetTarget(out target);
+                return target;
+            }
+
+            public void Pause()
+            {
+                IsPaused = true;
+            }
+
+            public void Resume()
+            {
+                IsPaused = false;
+            }
+
+            /// <summary>
+            /// Holds the event and returns true if the listener is paused. Otherwise it does
+            /// nothing and returns false, and the event is to be delivered.
+            /// </summary>
+            public bool TryHold(SLiveEventArgs args)
+            {
+                if (!IsPaused)
+                {
+                    return false;
+                }
+
+                // A repeat replaces the older event. Events that differ in param1 are all kept,
+                // because they can mean different things to the listener.
+                heldEvents.RemoveAll(held => (held.EventName == args.EventName) && (held.param1 == args.param1));
+                heldEvents.Add(args);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes out the oldest held event. Returns false if none is left or if the listener is
+            /// paused, in which case the held events stay.
+            /// </summary>
+            public bool TryTakeHeld(out SLiveEventArgs args)
+            {
+                args = default(SLiveEventArgs);
+                if (IsPaused || (heldEvents.Count == 0))
+                {
+                    return false;
+                }
+
+                args = heldEvents[0];
+                heldEvents.RemoveAt(0);
+                return true;
+            }
+
+            public void DropHeld()
+            {
+                heldEvents.Clear();
+            }
+        }
     }
 }
